The bidder ranking that follows the government-procurement score calculation depends on totals that have already been turned into text. Compared as text, 90.00 comes ahead of 100.00, so the strongest bidder can be handed on with the wrong rank, and ties are only found by reading the text back into numbers.

Order and rank bidders by the numeric value of their two-decimal totals, highest first. Bidders whose totals match at two decimals should still share a rank, the next different total should take the next number, and tied bidders should stay in the order they were computed. Stored score text and returned item rows must not change.

The calculation ends by summing each bidder's item averages, which are decimals, and immediately formatting the sum with ToString("f2") into the Score of an EvalBidResultVM. From that point the number is gone. Sorting goes through ModelToVMHelpers.SortByFiled with the field name "Score", and the ranking loop walks whatever order comes back. Everything that decides who is first therefore happens after the value has become a string.

Besides the list, the sort helper receives only a field name and a flag, and the field it is pointed at holds text. It probably compares that field as it finds it, which means character by character. How it treats numeric-looking strings still has to be checked, but the ranking should not hang on that answer. A final ranking of bidders is the last place where I want correctness to rest on how a general-purpose sort helper handles a string property.

The concrete failure is easy to state. Take one bidder with a total of 100 and another with 90. The present lines give them Score values of "100.00" and "90.00". In a descending text comparison the first characters decide, and '9' is greater than '1', so "90.00" comes first. The loop then gives rank 1 to the first entry and rank 2 to the next because the parsed values differ, and the better bidder ends up second. The same happens with 9.50 against 12.00, so it is not limited to full marks.

The ranking loop cannot rescue this. It only compares neighbours for equality; it never checks that the previous score is the larger one. The loop also relies on the order for ties, since equal totals share a rank only when they sit next to each other. The loop parses both strings back to decimal with TryParse and ignores the outcome, so a value that failed to parse would quietly count as 0. That parsing exists only because the number was thrown away a few lines earlier.

So the cause is the moment of conversion, and the remedy is to move it to the end. I want a small private holder, BidderTotal, with the bidder's first row, the total as a decimal and the rank. Sorting and ranking work on that, and the EvalBidResultVM objects are built only when the dto for AddBidResult is filled. The text then becomes an output format and nothing more.

I consider keeping the current list and sorting it by parsing Score inside the key selector. That is shorter, but it keeps the round trip through text and leaves the loop with its parsing and its null checks. Changing the shared sort helper is worse for this purpose: other screens probably use it, and altering how it compares strings would reach well past this calculation. Adding a numeric property to the view model would also spread an internal need into a type that other code consumes.

The precision of the total needs care. Today two bidders tie when their two-decimal strings are equal, not when their exact sums are. If I ranked on the raw sums, 18.1666… and 18.17 would suddenly get different ranks while both showing "18.17", which nobody could explain from the stored figures. I therefore round the sum to two decimals before it is used for anything, and both ordering and tie detection use that rounded value.

The rounding mode matters as well. Math.Round on a decimal defaults to banker's rounding, which would take 12.345 to 12.34, whereas the "f2" format rounds the half away from zero and yields "12.35". Passing MidpointRounding.AwayFromZero keeps the rounded number in step with the text that is stored today. Formatting the rounded total with "f2" afterwards changes nothing further, so Score keeps the same content for the same averages.

Working through the earlier pair under the new lines: the totals are 100.00 and 90.00 as decimals, OrderByDescending puts 100.00 first, and the loop assigns 1 and then 2. For sums of 18.1666…, 18.17 and 12.5, the rounded totals are 18.17, 18.17 and 12.50, so the ranks are 1, 1 and 2. That is the dense numbering that the comment above the loop already describes with 90.00, 90.00 and 85.50, and I keep both the rule and the comment.

The direction deserves a word, because the helper's third argument is a bare true. The existing comment's example runs from 90.00 down to 85.50 with the first entry ranked 1, and a procurement score ranks highest first, so descending is clearly the intent. Writing OrderByDescending makes that visible without having to know what the flag means. It is also a stable sort, so tied bidders stay in the order in which their rows were computed. That tie order may differ from what the helper produces now, but it is at least predictable.

Grouping can be simplified on the way. The present code fills a dictionary of row lists by hand, then filters each list again by the very key it was grouped under, then checks that the list is not empty, which it cannot be. GroupBy over the computed rows gives the same sets, yields groups in order of first appearance and never produces an empty group. Because that first-appearance order is what the stable sort preserves for ties, it is worth having it guaranteed instead of leaning on dictionary enumeration.

An empty input still has to pass through. With no computed rows there are no groups, the sort and the loop do nothing, and AddBidResult still receives an empty list together with the requested step id, as it does now. A bidder with a null id is one small difference: the dictionary refuses a null key with an exception, while GroupBy accepts it. Bidder ids are probably keys in the store, so I don't expect that to arise, and I see no reason to build around it.

The view model keeps every field it is given today: a fresh ID, the bidder and section from the first row, the step fields from that same row, StepType 2, the two-decimal Score and the Ranking. The item rows returned to the caller are only read by the new helpers, never modified. The description at the top of the file should also say that ranking uses numeric totals, since that is now a deliberate property of the calculation.

A test should feed the calculation bidders whose totals have different digit counts, such as 100, 90 and 9.5, and check that the list given to AddBidResult carries ranks 1, 2 and 3 in that order. A second case should use sums that differ only beyond the second decimal and expect a shared rank with the following bidder one number later. A third should pin a midpoint such as 12.345 to the text "12.35". Since EvalBidBLL is created inside the method, such a test probably has to read the stored results back until that dependency can be replaced.

@@ -3,7 +3,8 @@
  * them, and turns them into a ranked result list. CalcSummaryResultByGovPur fetches experts,
  * technical items, per-expert scores and bidders through the DAL in one call. It averages each
  * item's scores over the relevant experts and writes those rows with InsertList. It then sums each
- * bidder's averages, ranks the bidders and passes the ranking to EvalBidBLL.AddBidResult. The
+ * bidder's averages, ranks the bidders by the numeric value of their two-decimal totals and
+ * passes the ranking to EvalBidBLL.AddBidResult. The
  * remaining methods are direct pass-throughs to IStepResultByGovPurDAL.
  */
 using System;
@@ -39,6 +40,24 @@
         public StepResultByGovPurBLL()
         {
             dal = new StepResultByGovPurDAL();
+        }
+
+        /// <summary>
+        /// One bidder's total, held as a number until the ranking is settled.
+        /// </summary>
+        private class BidderTotal
+        {
+            /// <summary>
+            /// The bidder's first computed row, which supplies the bidder and step fields.
+            /// </summary>
+            public StepResultByGovPurModel FirstRow { get; set; }
+
+            /// <summary>
+            /// Sum of the item averages, rounded to the two decimals that are stored.
+            /// </summary>
+            public decimal Total { get; set; }
+
+            public int Ranking { get; set; }
         }
 
         /// <summary>
@@ -157,88 +176,31 @@
 
             //计算投标人最终得分
             EvalBidBLL evalBLL = new EvalBidBLL();
-            // Groups the computed rows by BidderID, so each key holds every item row for that
-            // bidder.
-            Dictionary<string, List<StepResultByGovPurModel>> stepResult =
-                new Dictionary<string, List<StepResultByGovPurModel>>();
-            foreach (StepResultByGovPurModel bidModel in lstCalcResult)
-            {
-                if (stepResult.Keys.Contains(bidModel.BidderID))
-                {
-                    stepResult[bidModel.BidderID].Add(bidModel);
-                }
-                else
-                {
-                    List<StepResultByGovPurModel> lsResult =
-                        new List<StepResultByGovPurModel> { bidModel };
-                    stepResult.Add(bidModel.BidderID, lsResult);
-                }
-
-            }
-            List<EvalBidResultVM> lstModel = new List<EvalBidResultVM>();
-            foreach (KeyValuePair<string, List<StepResultByGovPurModel>> stepResultModel in stepResult)
-            {
-                EvalBidResultVM tempModel = new EvalBidResultVM();
-                //计算投标人各评审步骤分数总和
-                List<StepResultByGovPurModel> sumResult =
-                    stepResultModel.Value.Where(a => a.BidderID == stepResultModel.Key).ToList();
-                // Sums the bidder's item averages and stores the total as a two-decimal string,
-                // e.g. 5.666… + 12.5 = 18.1666… becomes "18.17". The step fields come from the
-                // bidder's first row, which is the first technical item.
-                if (sumResult.Count > 0)
-                {
-                    tempModel.BidderID = stepResultModel.Key;
-                    tempModel.BidderName = sumResult[0].BidderName;
-                    tempModel.BidSectionID = sumResult[0].BidSectionID;
-                    tempModel.ID = Guid.NewGuid().ToString();
-                    tempModel.Score = sumResult.Sum(s => s.AverageScore).ToString("f2");
-                    tempModel.StepID = sumResult[0].StepID;
-                    tempModel.StepName = sumResult[0].StepName;
-                    tempModel.StepType = 2;
-                    tempModel.StepSortNum = sumResult[0].StepSortNum;
-                    lstModel.Add(tempModel);
-                }
-            }
+            // One entry per bidder. Totals stay decimal through sorting and ranking, and become
+            // text only when the result rows are built.
+            List<BidderTotal> lstTotal = CalcBidderTotals(lstCalcResult);
             //按分数排序
-            lstModel = ModelToVMHelpers.SortByFiled<EvalBidResultVM>(lstModel, "Score", true);
+            // The sort is stable, so tied bidders keep the order their rows were computed in.
+            lstTotal = lstTotal.OrderByDescending(t => t.Total).ToList();
             //排名
             int ranking = 1;
             // Dense ranking over adjacent entries: the first gets 1, an equal score shares the
             // previous rank, and each different score gets the next number. For example, scores of
             // 90.00, 90.00 and 85.50 give ranks 1, 1 and 2.
-            for (int i = 0; i < lstModel.Count; i++)
-            {
-
-                if (i > 0)
+            for (int i = 0; i < lstTotal.Count; i++)
+            {
+                // Totals are already rounded, so equal numbers mean equal stored scores.
+                if (i > 0 && lstTotal[i].Total != lstTotal[i - 1].Total)
                 {
-                    if (lstModel[i].Score != null && lstModel[i - 1].Score != null)
-                    {
-                        decimal tempScoreCurrent = 0.0m;
-                        decimal tempScorePre = 0.0m;
-                        // Scores are held as strings, so both are parsed back to decimal before
-                        // comparing; a failed parse leaves 0.
-                        decimal.TryParse(lstModel[i].Score, out tempScoreCurrent);
-                        decimal.TryParse(lstModel[i - 1].Score, out tempScorePre);
-                        if (tempScoreCurrent == tempScorePre)
-                        {
-                            lstModel[i].Ranking = ranking;
-                        }
-                        else
-                        {
-                            lstModel[i].Ranking = ++ranking;
-                        }
-                    }
+                    ranking++;
                 }
-                else
-                {
-                    lstModel[i].Ranking = ranking;
-                }
+                lstTotal[i].Ranking = ranking;
             }
             // Pairs the ranked list with the requested StepID for EvalBidBLL, which is created
             // inside this method rather than injected.
             EvalBidDto evalbidDto = new EvalBidDto()
             {
-                lsevalbidresultvm = lstModel,
+                lsevalbidresultvm = lstTotal.Select(t => ToEvalBidResult(t)).ToList(),
                 stepid = dto.StepID
             };
             evalBLL.AddBidResult(evalbidDto);
@@ -254,5 +216,44 @@
             return lstCalcResult;
         }
 
+        /// <summary>
+        /// 计算投标人各评审步骤分数总和
+        /// Returns one entry per bidder, in the order the bidders first appear in the rows.
+        /// </summary>
+        private static List<BidderTotal> CalcBidderTotals(List<StepResultByGovPurModel> lstRow)
+        {
+            // AwayFromZero rounds midpoints the way the "f2" format does, e.g. 12.345 gives 12.35.
+            return lstRow.GroupBy(r => r.BidderID)
+                .Select(g => new BidderTotal()
+                {
+                    FirstRow = g.First(),
+                    Total = Math.Round(g.Sum(r => r.AverageScore), 2, MidpointRounding.AwayFromZero)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the result row for a ranked bidder. The score is stored as a two-decimal string,
+        /// e.g. 5.666… + 12.5 = 18.1666… becomes "18.17". The step fields come from the bidder's
+        /// first row, which is the first technical item.
+        /// </summary>
+        private static EvalBidResultVM ToEvalBidResult(BidderTotal bidderTotal)
+        {
+            StepResultByGovPurModel firstRow = bidderTotal.FirstRow;
+            return new EvalBidResultVM()
+            {
+                ID = Guid.NewGuid().ToString(),
+                BidderID = firstRow.BidderID,
+                BidderName = firstRow.BidderName,
+                BidSectionID = firstRow.BidSectionID,
+                Score = bidderTotal.Total.ToString("f2"),
+                Ranking = bidderTotal.Ranking,
+                StepID = firstRow.StepID,
+                StepName = firstRow.StepName,
+                StepType = 2,
+                StepSortNum = firstRow.StepSortNum
+            };
+        }
+
     }
 }
